The score and experience readouts in the ship HUD count up by exactly one point per Update. A kill worth a few points looks fine, but a large bonus of several thousand points takes more than a minute to finish ticking over, so the HUD lags well behind the real score. If the game's value is ever lower than the shown one, the counter climbs away from it and never settles. The counters should close large gaps within a second or two, still tick visibly on small gains, work in both directions and stop exactly on the real value. The speed should be adjustable.

Update has two trailing counters, currScore and currExp, and Draw shows those instead of GamePlay.CurrentScore and GamePlay.CurrentExp, which gives the counting-up effect. Each is moved with the same rule: if it differs from GamePlay's value, add one. The step never depends on how far apart the two values are, and the condition only checks for inequality, not direction.

That causes two problems. First, catch-up time grows linearly with the gain. Going from 0 to a score of 5000 takes 5000 Updates. At sixty updates a second, which is probably the game's fixed step, that is about 83 seconds before the readout is correct, and any further gains pile up behind it. Second, if GamePlay's value is below the displayed one, the test is still true on every frame and currScore keeps rising away from the target until int overflows. That is probably rare, because the game resets hud.currScore and hud.currExp to zero when it resets its own values, but nothing in Update guards against it.

My fix is to make the step a fraction of the remaining gap, with a floor of one point and a ceiling of the gap itself. Big jumps then move quickly at first and slow down as they approach the target, which still looks like counting. Small gains keep the current feel, because the fraction rounds down to zero and the floor turns that into one point per frame, exactly as now. The ceiling means the counter can never overshoot, so it always lands exactly on the target. The same helper handles both directions by checking the sign, so a displayed value above the target counts down and stops.

I also considered adding a fixed larger step, or snapping straight to the target when the gap is big. A fixed step only moves the problem: a step of 50 would make small gains jump instead of tick and would still be slow for very large bonuses. Snapping loses the counting effect completely for exactly the events where it matters most. A proportional step with a floor handles both ends with one rule and no special threshold.

The fraction becomes a public float field, countCatchUpRate, defaulting to 0.1, next to currScore and currExp. The existing HUD fields that callers use (currScore, currExp and the fonts) are public fields, so a field fits the style better than a property. Setting it to 0 brings back the old one-point-per-frame climb for gains. Setting it to 1 makes the readout jump straight to the target. Negative or very large values are harmless, because the floor and ceiling clamp the step into the range from one point to the gap.

The step logic goes into a private StepToward(int displayed, int target) helper, and Update calls it once for the score and once for the experience. This replaces two copies of the same rule with one place that owns it. That matters because the rule now has clamping that I do not want duplicated. The helper uses Math.Abs, so the file needs a using System directive, which it currently lacks. GamePlay.CurrentScore and GamePlay.CurrentExp are probably int, since they are compared directly with the int counters today, and that still needs checking when they are passed as int arguments.

Here are some worked values. With currScore 0 and a target of 5000, the old rule shows 1, 2, 3 and so on for 5000 frames. The new rule moves 500 to 500, then 450 to 950, then 405 to 1355, shrinking by about a tenth each time. Once the gap drops under 10 it moves one point per frame. In total that is roughly sixty geometric frames plus a handful of single steps, about a second and a bit. With currScore 100 and a target of 103, the gap of 3 times 0.1 truncates to 0, the floor makes it 1, and the readout shows 101, 102, 103, which is what it does today. With currScore 200 and a target of 150, the old rule goes to 201 and keeps climbing. The new rule steps down by 5 to 195, and by the time it lands exactly on 150 it is moving one point at a time.

The callers that write zero into hud.currScore and hud.currExp still work unchanged. After a reset, the counter climbs back toward whatever GamePlay holds using the new rule. The fields keep their names and types, and Draw is not touched, so the score and experience strings still come from the trailing values. The comment in Draw that calls them trailing values remains correct. The file header says Update moves the values "one step" per call. That is still literally true, but it implies a fixed one-point step, so I am rewording it to describe the proportional, at-least-one-point step.

A test should pin down four things for StepToward. Equal inputs return unchanged. A gap below 1 / countCatchUpRate moves exactly one point. A large gap moves by the truncated fraction. A target below the displayed value moves downward and never past the target. It should also check that with a rate of 1 a single call reaches the target, and that with a rate of 0 each call moves by one.

@@ -4,11 +4,14 @@
  * player's gamertag. The constructor only stores the graphics manager and particle system, and
  * LoadContent must run before Update or Draw because it creates the SpriteBatch and loads every
  * texture, font and screen position they use. Update spawns atom particles and moves the displayed
- * score and experience one step toward GamePlay's values on each call. Draw reads GamePlay's
+ * score and experience toward GamePlay's values on each call, closing a fraction of the remaining
+ * gap (at least one point, never past the target) so large gains settle quickly while small gains
+ * still tick up one point per call. Draw reads GamePlay's
  * static state on every call, so the HUD always shows the current values without keeping copies,
  * and does all its drawing inside a single Begin/End pair.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -130,6 +133,14 @@
         // current score/exp
         public int currScore;
         public int currExp;
+
+        /// <summary>
+        /// Fraction of the remaining gap that currScore and currExp close on each Update. The step
+        /// is never less than one point and never passes the target, so 0 gives the plain
+        /// one-point-per-update count and 1 jumps straight to GamePlay's value. With the default
+        /// 0.1, a gain of 5000 first moves 500, then 450, and so on, down to single points.
+        /// </summary>
+        public float countCatchUpRate = 0.1f;
 
         // game fonts
         public SpriteFont regHUDFont;
@@ -252,14 +263,35 @@
             #endregion
 
             #region Points & Exp
-            // update the incremental score
-            if (currScore != GamePlay.CurrentScore)
-                currScore++;
-
-            // update the incremental experience
-            if (currExp != GamePlay.CurrentExp)
-                currExp++;
+            // move the incremental score and experience toward GamePlay's values
+            currScore = StepToward(currScore, GamePlay.CurrentScore);
+            currExp = StepToward(currExp, GamePlay.CurrentExp);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns displayed moved one step toward target. The step is countCatchUpRate of the
+        /// remaining gap, at least one point and at most the whole gap, so the counter works in
+        /// either direction and always stops exactly on target.
+        /// </summary>
+        /// <param name="displayed"></param>
+        /// <param name="target"></param>
+        private int StepToward(int displayed, int target)
+        {
+            if (displayed == target)
+                return displayed;
+
+            int gap = Math.Abs(target - displayed);
+            int step = (int)(gap * countCatchUpRate);
+            if (step < 1)
+                step = 1;
+            else if (step > gap)
+                step = gap;
+
+            if (target > displayed)
+                return displayed + step;
+            else
+                return displayed - step;
         }
 
         /// <summary>
